The system attribute entity records that its name holds at most 80 characters and its value 1024, but offers no way to ask whether its current texts respect those limits. Let callers check this before saving, so an oversized setting is caught early.

Outside the Column attributes, the entity knows its column sizes only as bare numbers passed to the two PropertyMetadata fields: 80 for Attribute and 1024 for Value. The comment above them says they match the varchar sizes in the Column attributes. Nothing there compares the texts an instance holds with those numbers, so a caller wanting to warn about a long setting has to repeat the limits itself, or wait for the save, where the database probably refuses the row.

I want the entity to answer the question with a plain yes or no. Throwing from the setters would be the stricter choice, but it would break assignments that work today, and a form may well want to hold the long text while the user shortens it. Reading the limit back out of PropertyMetadata is tempting, but I would have to check what that type exposes. Two private constants, used by both the metadata and the check, keep those two from drifting apart. The Column attributes still spell the sizes as text, so the comment must keep saying that a column change touches both places.

The limits are inclusive. A name of 12 characters with a value of 1024 gives true; the same name with a value of 1025 gives false. Under the present lines both objects look alike, and the metadata reports 1024 either way. A name of 81 characters gives false whatever the value is. Null counts as fitting, because it has no length; whether a name is required is a separate question, and the method's comment says so.

The count is in characters, which equals varchar storage for single-byte collations; a multi-byte one could still overflow, and I accept that. The metadata receives the same numbers as before. Tests should pin both boundaries, 80 against 81 and 1024 against 1025, plus a fresh object with both texts null, which should fit.

@@ -108,6 +108,19 @@
             }
         }
 
+        private const int AttributeMaxLength = 80;
+        private const int ValueMaxLength = 1024;
+
+        /// <summary>
+        /// True when both texts are short enough for their columns. Null counts as fitting; a
+        /// missing attribute name is not checked here.
+        /// </summary>
+        public bool FitsColumnLengths()
+        {
+            return (_attribute == null || _attribute.Length <= AttributeMaxLength)
+                && (_value == null || _value.Length <= ValueMaxLength);
+        }
+
         private void UpdateChildrensPrimaryKey()
         {
             
@@ -128,11 +141,11 @@
             }
 
             /// <summary>
-            /// The lengths 80 and 1024 match the varchar sizes in the Column attributes above; a
-            /// column change needs both places updated.
+            /// The length constants match the varchar sizes in the Column attributes above; a
+            /// column change needs both the constant and the attribute updated.
             /// </summary>
-            public PropertyMetadata Attribute = new PropertyMetadata("Attribute", true, 80, typeof (string));
-            public PropertyMetadata Value = new PropertyMetadata("Value", false, 1024, typeof (string));
+            public PropertyMetadata Attribute = new PropertyMetadata("Attribute", true, AttributeMaxLength, typeof (string));
+            public PropertyMetadata Value = new PropertyMetadata("Value", false, ValueMaxLength, typeof (string));
 
             /// <summary>
             /// Built once when the class is initialized. The private constructor stops any other
